The scripted run always holds the joypad forward for exactly 30 seconds, so every run reaches the goal with the same elapsed time. There is no way to try a shorter or longer run and see how the time shown in the goal dialog, its points, the rank and the saved record change. Running the example should accept an optional number of seconds to hold the pad, with 30 as the default.

Today `Main` reads two optional positional arguments: the stage number, defaulting to 1, and the save folder. The movement phase is then a hard-coded `EngineLoop.Run(30f)` with the pad held forward. The comment above it works out that at HoppingJoypad's default 5 units a second, 30 seconds covers 150 units, which is more than the 105 from the player's z of -5 to the goal line at z 100. Because the run length is fixed, the time the goal dialog shows and the rank that follows from it are fixed too. Anyone who wants to see a faster or slower clear has to edit the program.

The smallest change that fits the existing command line is a third positional argument after the save folder. It is parsed the same way as the stage, with `int.Parse`, and defaults to 30, so running with no arguments or with two behaves exactly as now. Whole seconds are enough here. Using `int.Parse` also avoids the culture-dependent decimal separator that `float.Parse` would bring, and avoids adding an import for invariant parsing. The value goes straight into `EngineLoop.Run`, which already takes a float there, so the int converts implicitly. I considered a named flag instead, but the file has no flag parsing and the usage line is purely positional, so another positional slot matches its style. The cost is that the save folder must be given to reach the third slot.

Edge cases: a non-number throws from `int.Parse`, as it already does for the stage, and the stage comment will say so for the third argument too. A negative count makes no sense as play time, so I refuse it with a message on standard error and exit code 2. That code is distinct from the existing 1, which means no scene load came. Zero is allowed and means the pad is pressed but not held for any extra time. Any value under 21 leaves the player short of the goal line. The run still calls `OnEnterGoalArea` and `Goal` directly, so the dialog appears anyway. The comment above the run has to say this, and the usage header has to document the new slot and the exit code.

For example, with no arguments, `seconds` is 30 and the run is `EngineLoop.Run(30)`, the same as the present `Run(30f)`. With arguments `3 /tmp/save 10`, the pad is held for 10 seconds and the player moves 50 units, from z -5 to about z 45. The goal dialog should then show a shorter time than in the default run. With `1 /tmp/save -4`, the program prints "Seconds of play must not be negative: -4" and returns 2 before touching the save folder or saving the selected stage.

A test should pin three things. The default run must produce the same output as before. A shorter argument must lower the shown time. A negative argument must give exit code 2 with nothing saved.

@@ -1,6 +1,7 @@
 // The host's part for the play scene "ScenePlayingGame": it makes the scene's objects as the scene file
 // would, runs the engine stand-in's player loop and gives the events that the UI and the physics give.
-// Usage: dotnet run --project example -- [stage number, default 1] [save folder]
+// Usage: dotnet run --project example -- [stage number, default 1] [save folder] [seconds of play, default 30]
+// A negative number of seconds is refused with exit code 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,10 +26,17 @@
 
     static int Main(string[] args)
     {
-        // int.Parse throws on a first argument that is not a whole number; with no arguments stage
-        // 1 is played. Stage 7 saves "mapData7" as the selected stage, and the record is later
-        // read back under 7.
+        // int.Parse throws on a first or third argument that is not a whole number; with no
+        // arguments stage 1 is played. Stage 7 saves "mapData7" as the selected stage, and the
+        // record is later read back under 7.
         int stage = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The third argument is how many seconds the pad is held forward during the run.
+        int seconds = args.Length > 2 ? int.Parse(args[2]) : 30;
+        if (seconds < 0)
+        {
+            Console.Error.WriteLine("Seconds of play must not be negative: " + seconds);
+            return 2;
+        }
         Application.persistentDataPath = args.Length > 1 ? args[1]
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-example");
         // CreateDirectory does nothing when the folder already exists, so a second run with the
@@ -64,10 +72,11 @@
         Input.SetMouse(true, new Vector3(200, 200, 0));
         EngineLoop.Frame();
         Input.SetMouse(true, new Vector3(200, 300, 0));
-        // At HoppingJoypad's default 5 units a second, 30 seconds of movement covers 150 units,
-        // more than the 105 from the player's z of -5 to the goal line at z 100; past the goal
-        // PositionBar clamps its progress at 1.
-        EngineLoop.Run(30f);                       // some seconds of play, the pad held forward
+        // At HoppingJoypad's default 5 units a second, the default 30 seconds of movement covers
+        // 150 units, more than the 105 from the player's z of -5 to the goal line at z 100; past
+        // the goal PositionBar clamps its progress at 1. Fewer than 21 seconds leave the player
+        // short of the goal line, and the goal below is still given.
+        EngineLoop.Run(seconds);                   // some seconds of play, the pad held forward
         Input.SetMouse(false, new Vector3(200, 300, 0));
         player.longestCombo = player.currentCombo = 12;   // what the hopping would have counted
         // MakeScene keeps no reference to Score or CoinDisplay, so each is found by type; there is
